The cross promotion page does not cope with bad data. If the service is initialized but has no item list, opening the page throws and leaves the online content showing with nothing in it, and the page already counts as built. If a single item cannot be filled, the exception stops the loop: that item stays half built and all later ones are missing. Broken items should be left out with a logged error that names them, the rest should still appear, and the offline content should be shown when there is no item data or every attempted item fails. In those two cases a later open should try again.

The trouble starts with the order of things in Initialize. The method switches m_onlineContent on, sets m_initialized to true, and only then reads CrossPromotion.Data.ItemData. The flag therefore says the list is built before anything is known about the data. If Data is null, the read throws; if ItemData is null, the foreach over items throws. Either way the online content stays active and empty, and m_initialized stays true. Since the summary says the work is done once, a later open probably takes the early return and shows the same empty page again.

The second weakness is inside the loop. For each item the code gets the CrossPromotionItem component, sets texts and image, and walks item.Buttons to create buttons from CrossPromotion.GetLinkData. Any exception there leaves the whole method. By that point itemObj is already scaled and placed at m_itemParent.position, so a half-filled entry stays on the page, and every item after it is never reached. One bad entry in what is probably remote content should not decide what happens to the others.

Take three items titled A, B and C that all pass the filters, where B has null Buttons. Today A is complete, B appears with its texts and image but no buttons, C is missing, and a NullReferenceException leaves Initialize. With the new code B's exception is caught, its object is destroyed, an error with the title B is logged, and the loop moves on to C. A and C are shown, with shownCount at 2 and failedCount at 1, so the online content stays up.

Now take a service that is initialized while ItemData is null. Today m_initialized becomes true, the loop throws, and the user looks at an empty online page. With the new code the check comes before the online content is switched on and the flag is set: a warning is logged, m_offlineContent is activated and the method returns. Because m_initialized is still false, the next open looks at the data again, which matters if the data simply arrives late. I compare Data through ReferenceEquals because I have not checked how its type is declared, and that form is valid whatever it is.

I consider one try around the whole loop, which would be shorter, but it would still lose C in the example above and could not tell which item is at fault. Catching per item is what keeps the good entries. I also consider setting m_initialized only after the loop. That is riskier than it looks: if something outside the per-item try throws after a few items are built, the flag would be false with entries already in the list, and the next open would add them a second time. So the flag is still set before the loop, and is taken back only in the one case where nothing was kept.

That case is when at least one item failed and none succeeded. Then the online page would be blank, so it is switched off, the offline content is switched on and m_initialized returns to false. Every failed object has been handed to Destroy, so a retry does not stack duplicates. The condition needs failedCount above zero on purpose: an empty array, or a list in which no item is attempted, is not an error, and it keeps showing the online content as it does now. If some items succeed and others fail, the flag stays true and the failed ones are not retried, since rebuilding would mean clearing the good entries first.

A missing CrossPromotionItem component on the prefab deserves its own message. Today it surfaces as a bare null reference on SetTexts, which says nothing about the cause. An InvalidOperationException that states the component is absent goes through the same catch, so the log carries the item title and the reason together. As all items come from the same prefab, this ends in the offline content rather than in a row of blank entries.

What a caller notices is that these failures no longer travel out of Initialize, and so probably not out of Open either; they become log entries plus a sensible page. The main menu creates this page as a popup, and that is unaffected because no public member changes. An existing test asserts that m_offlineContent is active, and the new paths only add situations in which that holds.

Tests should pin down four things: null ItemData shows the offline content and a later open with valid data builds the list; a broken middle item leaves its neighbours in place; a list whose every item fails ends offline and can be retried; and an empty array still shows the online content. Destroy takes effect at the end of the frame, so a test that counts children under m_itemParent has to wait a frame first. The logged errors also need to be expected explicitly if the test runner treats them as failures.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
         /// Do once:
         /// Instantiate items based on a prefab, using parent and position.
         /// Then get the Data components and their setter methods and pass along the link and texts.
+        /// An item that cannot be filled is left out.
+        /// Without item data, or when every item fails, the offline content is shown and the next open tries again.
         /// </summary>
         private void Initialize()
         {
@@ -47,11 +50,21 @@
                 return;
             }
 
+            // Being initialized does not guarantee item data. Leave m_initialized unset, so the next open tries again.
+            if (ReferenceEquals(CrossPromotion.Data, null) || CrossPromotion.Data.ItemData == null)
+            {
+                Debug.LogWarning("CrossPromotionPage: cross promotion is initialized but has no item data, showing the offline content.");
+                m_offlineContent.SetActive(true);
+                return;
+            }
+
             m_onlineContent.SetActive(true);
 
             m_initialized = true;
 
             ItemData[] items = CrossPromotion.Data.ItemData;
+            int shownCount = 0;
+            int failedCount = 0;
 
             foreach(ItemData item in items)
             {
@@ -70,16 +83,41 @@
                     itemObj.transform.localScale = Vector3.one;
                     itemObj.transform.position = m_itemParent.position;
 
-                    CrossPromotionItem crossPromotionComp = itemObj.GetComponent<CrossPromotionItem>();
-                    crossPromotionComp.SetTexts(item.Title, item.Description);
-                    crossPromotionComp.SetImage(item.Sprite);
+                    // One broken item should not cost the items after it.
+                    try
+                    {
+                        CrossPromotionItem crossPromotionComp = itemObj.GetComponent<CrossPromotionItem>();
+                        if (crossPromotionComp == null)
+                        {
+                            throw new InvalidOperationException("The item prefab has no CrossPromotionItem component.");
+                        }
 
-                    foreach (Link link in item.Buttons)
+                        crossPromotionComp.SetTexts(item.Title, item.Description);
+                        crossPromotionComp.SetImage(item.Sprite);
+
+                        foreach (Link link in item.Buttons)
+                        {
+                            string[] strings = CrossPromotion.GetLinkData(link, item);
+                            crossPromotionComp.CreateButton(strings);
+                        }
+
+                        shownCount++;
+                    }
+                    catch (Exception e)
                     {
-                        string[] strings = CrossPromotion.GetLinkData(link, item);
-                        crossPromotionComp.CreateButton(strings);
+                        failedCount++;
+                        Destroy(itemObj); // Do not leave a half built item in the list.
+                        Debug.LogError("CrossPromotionPage: left out item \"" + item.Title + "\": " + e);
                     }
                 }
+            }
+
+            // Nothing usable was built, so show the offline content and build the list anew on the next open.
+            if (failedCount > 0 && shownCount == 0)
+            {
+                m_initialized = false;
+                m_onlineContent.SetActive(false);
+                m_offlineContent.SetActive(true);
             }
         }
     }
